Players cannot take back a misclicked modification move. Clicking the modification again in the entity sends it to the first empty inventory slot, which may not be the slot it came from, so the layout drifts.

Please add a public `UndoLastMove()` to the controller. It should put the last moved modification back in the exact slot it left, refresh listeners and return true. It should return false and change nothing when there is no move to undo or either slot has changed since. One step is enough. Clicks on empty slots should not count as moves, and an upgrade should end the chance to undo.

The two click handlers are each other's rough opposite, but neither is a true reverse of the other. A click on an inventory slot writes the item's id into a free slot on the entity and sets the inventory slot's ItemId to null. A click on an entity slot writes the id into whichever empty inventory slot the scan finds first. Nothing remembers where the modification was before, so clicking again only approximates going back.

A small example shows the drift. Take an inventory whose ids are null, null and "scope", and an entity whose slot 0 is free and is the one the storage hands out. Clicking inventory index 2 leaves the inventory all null and puts "scope" in entity slot 0. If the player regrets it and clicks entity slot 0, the scan starts at index 0, finds it empty and puts "scope" there. The modification is back in the inventory, but at index 0 instead of index 2.

With the new method, the same first click also records how to reverse itself. Calling UndoLastMove then finds inventory index 2 still empty and entity slot 0 still holding "scope", writes "scope" back to index 2, clears entity slot 0, fires the update trigger and returns true. A second call finds nothing recorded and returns false without firing.

I put this in the controller because it is the one place here that knows both ends of a move at the moment it happens. A caller could try to replay an opposite click signal, but that goes through the same first-empty scan and has the same drift. The controller is already registered as a single instance and created when the menu starts, so one remembered move per instance should match one menu session.

For the record itself, I keep a private delegate returning bool rather than a small data class. The two directions need different checks and different writes, and each handler already has the owner, entity and indices from its signal data in scope. A class would need a direction flag and a branch on it. A delegate keeps each reversal beside the move it reverses, and a null field plainly means there is nothing to undo.

The tempting shortcut is to capture the two slot objects themselves. I avoid it because the storages probably hold state that can be refreshed from elsewhere, and a captured object could then be one nobody reads any more. The reversal instead asks the storages again when it runs and looks the slots up by index. That costs two lookups on a user action, which is nothing.

Looking up by index later means the index may no longer exist. ElementAtOrDefault from System.Linq returns null for an index outside the collection, including a negative one, so a missing slot falls into the same refusal as a changed one. The negative case matters for the inventory click: the entity slot comes from GetFreeItemSlot as an object, and I find its position with Array.IndexOf, which gives -1 if the object is not in the entity's array. I expect it always is, but if not, the undo declines instead of throwing.

The checks before writing protect against overwriting or duplicating items. Undoing an insertion requires the inventory slot to be empty and the entity slot to still hold the same id. Undoing a removal requires the inventory slot to still hold that id and the entity slot's ModificatorId to be null, which is the value the handler leaves behind. If any of that fails, neither slot is touched. The record is dropped either way, since a move whose slots have changed is no longer one worth retrying.

Empty clicks need care. At present, clicking an empty inventory slot while the entity has room still copies the empty id across and fires the trigger, and clicking an empty entity slot does much the same in the other direction. I leave that behaviour alone, because listeners get that refresh today. What I do not want is for such a click to replace a real move in the record, so each handler records only when the InventorySlot holds something, judged by its own IsEmpty. For an insertion I read that before the slot is cleared, and for a removal after it is filled.

The removal side needs the position of the free inventory slot, not just the object. The scan already has the index in its loop, so I make it return that index, with -1 when nothing is free, and rename it to match. It is private, so this stays inside the class. The handler still returns quietly when there is no free slot, and otherwise fetches the slot at that index. Searching the list afterwards for the returned object would be a second scan for something the first one already knew.

Upgrades are the third action, and they deduct a cost from the player's resources and raise the entity's level. I do not try to reverse them: giving resources back is a game design decision, and I would have to check that PlayerResources supports addition at all. If the older move stayed undoable after an upgrade, though, a player pressing undo right after upgrading would see a modification jump instead. So a successful upgrade clears the record just before the trigger fires.

Ordering around the trigger matters too. In the click handlers the record is set before the fire, and in UndoLastMove the field is cleared before the reversal runs. A listener that reacts to the refresh by calling undo therefore acts on the current state, and cannot run the same reversal twice. The method returns a bool instead of throwing, because having nothing to undo is an ordinary outcome for a button press.

A test should pin the exact-slot property in both directions. For insertion, use the inventory above and expect "scope" back at index 2. For removal, take it from an entity slot while an earlier entity slot is also empty, and expect it to return to the slot it left. Both should check for true and for exactly one further trigger fire from the undo.

The refusals deserve tests as well: a call before any move, a second call after a successful undo, a call after an upgrade, and a call after something else has filled the original inventory slot. Each should return false, leave the slots as they are and fire nothing. One more case should move an item, click an empty inventory slot, and then check that the undo still reverses the real move.

@@ -6,9 +6,13 @@
  * return, and then fires the updated-player-state trigger so listeners refresh. The two move
  * handlers return quietly when there is no free destination, while the upgrade handler throws when
  * an upgrade is not available.
+ *
+ * The latest move can be taken back once with UndoLastMove, which returns the modification to the
+ * exact slot it left. Upgrades cannot be undone, and a successful one discards the recorded move.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Apocalypse.GameMenu.Service.Storage;
 using Apocalypse.GameMenu.UI.Notifications;
 using Apocalypse.Services;
@@ -27,6 +31,10 @@
         private readonly UpgradeEntitySignal _upgradeEntitySignal;
         private readonly UpdatedPlayerStateSignal.Trigger _updatedPlayerStateTrigger;
 
+        // Reverses the latest move and returns true, or returns false and changes nothing if the
+        // slots involved have changed since. Null when there is no move to undo.
+        private Func<bool> _undoLastMove;
+
         public PlayerModificationsController(PlayerModificationsStorage playerModificationsStorage, PlayerInventoryStorage playerInventoryStorage,
             PlayerStateStorage playerStateStorage, ClickedInventorySlotSignal clickedInventorySlotSignal, ClickedEntitySlotSignal clickedEntitySlotSignal,
             UpdatedPlayerStateSignal.Trigger updatedPlayerStateTrigger, UpgradeEntitySignal upgradeEntitySignal)
@@ -51,6 +59,24 @@
             _clickedEntitySlotSignal.Event -= OnClickedEntitySlot;
         }
 
+        /// <summary>
+        /// Puts the most recently moved modification back into the slot it left, fires the update
+        /// trigger and returns true. Returns false and changes no slot when there is no move to
+        /// undo or when either slot has changed since. A move can be undone only once.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            Func<bool> undo = _undoLastMove;
+            _undoLastMove = null;
+            if (undo == null || !undo())
+            {
+                return false;
+            }
+
+            _updatedPlayerStateTrigger.Fire();
+            return true;
+        }
+
         private void OnClickedInventorySlot(ClickedInventorySlotSignal.Data data)
         {
             // A null slot means the target entity has no free modification slot. Nothing moves and
@@ -66,10 +92,32 @@
             // The index comes straight from the signal. An index outside the inventory throws
             // ArgumentOutOfRangeException from the list indexer.
             InventorySlot itemInInventory = playerInventory[idx];
+            bool hasItem = !itemInInventory.IsEmpty();
+            var itemId = itemInInventory.ItemId;
             // The id is copied to the entity slot before the inventory slot is cleared, so the
             // item moves rather than being duplicated or lost.
-            slot.ModificatorId = itemInInventory.ItemId;
+            slot.ModificatorId = itemId;
             itemInInventory.ItemId = null;
+            // A click on an empty slot moves nothing, so it does not replace the recorded move.
+            if (hasItem)
+            {
+                int entitySlotIndex = Array.IndexOf(_playerModificationsStorage.GetEntity(data.EntityOwner, data.EntityToModify).Slots, slot);
+                _undoLastMove = () =>
+                {
+                    InventorySlot origin = _playerInventoryStorage.GetInventory().ElementAtOrDefault(idx);
+                    SlotInEntity target = _playerModificationsStorage.GetEntity(data.EntityOwner, data.EntityToModify).Slots
+                        .ElementAtOrDefault(entitySlotIndex);
+                    if (origin == null || target == null || !origin.IsEmpty() || target.ModificatorId != itemId)
+                    {
+                        return false;
+                    }
+
+                    origin.ItemId = itemId;
+                    target.ModificatorId = null;
+                    return true;
+                };
+            }
+
             _updatedPlayerStateTrigger.Fire();
         }
 
@@ -77,19 +125,41 @@
         {
             // A destination is looked for first, so a removed modification always has somewhere to
             // go. With a full inventory, the click does nothing.
-            InventorySlot emptyInventorySlot = GetFreeInventorySlot();
-            if (emptyInventorySlot == null)
+            int inventoryIndex = GetFreeInventorySlotIndex();
+            if (inventoryIndex < 0)
             {
                 return;
             }
+
+            InventorySlot emptyInventorySlot = _playerInventoryStorage.GetInventory()[inventoryIndex];
 
             SlotInEntity[] slots = _playerModificationsStorage.GetEntity(data.EntityOwner, data.EntityToModify).Slots;
             int slotIndex = data.SlotIndex;
             // The slot index from the signal indexes the array directly. An out-of-range value
             // throws IndexOutOfRangeException before anything changes.
             SlotInEntity slot = slots[slotIndex];
-            emptyInventorySlot.ItemId = slot.ModificatorId;
+            var itemId = slot.ModificatorId;
+            emptyInventorySlot.ItemId = itemId;
             slot.ModificatorId = null;
+            // Still empty here means the entity slot held nothing, so there is no move to record.
+            if (!emptyInventorySlot.IsEmpty())
+            {
+                _undoLastMove = () =>
+                {
+                    SlotInEntity origin = _playerModificationsStorage.GetEntity(data.EntityOwner, data.EntityToModify).Slots
+                        .ElementAtOrDefault(slotIndex);
+                    InventorySlot target = _playerInventoryStorage.GetInventory().ElementAtOrDefault(inventoryIndex);
+                    if (origin == null || target == null || origin.ModificatorId != null || target.ItemId != itemId)
+                    {
+                        return false;
+                    }
+
+                    origin.ModificatorId = itemId;
+                    target.ItemId = null;
+                    return true;
+                };
+            }
+
             _updatedPlayerStateTrigger.Fire();
         }
 
@@ -112,26 +182,28 @@
             
             ModifiableEntity entity = _playerModificationsStorage.GetEntity(data.OwnerId, data.EntityId);
             entity.UpgradeLevel++;
+            // The upgrade is now the latest action, so an older move can no longer be undone.
+            _undoLastMove = null;
             _updatedPlayerStateTrigger.Fire();
         }
 
         /// <summary>
-        /// Scans the inventory in index order and returns the first slot whose IsEmpty is true, or
-        /// null if there is none or the inventory has no slots. For example, slots [full, empty,
-        /// empty] return the slot at index 1.
+        /// Scans the inventory in index order and returns the index of the first slot whose IsEmpty
+        /// is true, or -1 if there is none or the inventory has no slots. For example, slots [full,
+        /// empty, empty] return 1.
         /// </summary>
-        private InventorySlot GetFreeInventorySlot()
+        private int GetFreeInventorySlotIndex()
         {
             List<InventorySlot> playerInventory = _playerInventoryStorage.GetInventory();
             for (int i = 0; i < playerInventory.Count; i++)
             {
                 if (playerInventory[i].IsEmpty())
                 {
-                    return playerInventory[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
